WordSplitter reports misuse badly. A null text fails with a bare NullReferenceException. Reading Current before the first MoveNext gives null, and reading it after the end silently gives the last run again, which a caller could measure or draw twice. After Dispose, MoveNext either throws NullReferenceException or returns false, depending on how far it got, while Reset and Current carry on as if nothing happened. Each of these should fail at the point of misuse, with a standard exception type and a message saying what went wrong and how far the splitter had read. Normal loops must behave as before.

The splitter walks a string and hands out runs through MoveNext and Current. The normal path is sound, but the states around it are not. There are three such states: nothing read yet, everything read, and disposed. In each of them the present code either returns something misleading or fails with an exception that does not name the mistake.

The constructor is the simplest case. It stores text and then reads text.Length, so a null argument gives a NullReferenceException with no hint about which value was null. An ArgumentNullException naming the parameter says the same thing usefully. Null already fails today, so no caller that works now is affected; only the exception type changes.

Current is the more interesting case, because its getter just returns the current field. Before the first MoveNext that field is null, so the failure appears later, in whatever expression uses the segment. After the last run, MoveNext returns false without touching the field, so Current still holds the final segment. Nothing fails at all there, and a caller that reads it once too often processes the last run a second time.

Take the text "ab". The first MoveNext consumes both characters and leaves position at 1. The second finds position equal to length - 1, which is also 1, and returns false. Reading Current at that point returns the "ab" segment again today. With the change it throws InvalidOperationException with the message "Current was read after MoveNext returned false; the text ended after 2 characters."

The empty string shows why position alone cannot tell the two bad moments apart. Its length is 0, so position -1 equals length - 1 both before and after the first MoveNext, and current is null in both cases. I therefore need a separate finished field, set when MoveNext returns false. With it, an empty text gives the "before MoveNext" message first, and after the first MoveNext the message that the text ended after 0 characters.

Dispose sets text to null and leaves everything else alone, so what happens next depends on progress. Suppose "fooBAR" has yielded "foo", which puts position at 2, and is then disposed. The next MoveNext advances position to 3 and fails on this.text[this.position] with a NullReferenceException. If both runs had been read first, position would be 5, the end test would match, and MoveNext would calmly return false.

I want the same answer in both situations, so the disposed check has to come before the end test in MoveNext. In the first situation the result becomes an ObjectDisposedException whose message says that MoveNext was used on a WordSplitter that was disposed after reading 3 of 6 characters. The check also runs before position moves, so the count in the message is right and does not creep up on repeated calls. The second situation changes from false to an exception, which is a deliberate difference that a caller could notice.

Reset needs the same check. Today it succeeds after Dispose, and the failure waits for the next MoveNext, one step away from the real mistake. When it is allowed, Reset must also clear finished, otherwise a rewound splitter would claim to be at its end. Current gets the check too, since it would otherwise keep serving a segment from a disposed splitter. Dispose itself stays free of any check, so calling it twice remains harmless.

I considered a separate disposed flag, but it would duplicate what text already says. Once the constructor rejects null, a null text can only mean that Dispose has run, and a short comment on the shared check records that. I also considered returning null from Current at the end, to match the state before the start. That would stop the duplicate run, but it would only swap one silent answer for a vague failure further on.

The messages give counts and not the text itself. The string may be long or may be a user's content, and the numbers are enough to see how far the splitter had got. The type names are written with the System prefix, so no new import is needed. The comments on the constructor and on Dispose describe null and NullReferenceException, so they have to change with the behaviour, and the header should state the rules for callers.

The callers I know of create a splitter, loop while MoveNext returns true and read Current only inside the loop. They never reach any of the new exceptions, and the runs they get are unchanged because the code that builds a segment is untouched. A segment that a caller has kept also stays usable, since clearing current at the end only drops the splitter's own reference. Any non-generic view of Current probably goes through the same property and so gains the same checks, but that is worth confirming.

Tests should pin down each state separately. Null in the constructor gives ArgumentNullException for text. Current throws InvalidOperationException before MoveNext, after the end and for an empty string, with the two messages told apart. After Dispose, MoveNext, Reset and Current all throw ObjectDisposedException, both halfway through and at the end, while a second Dispose does nothing. One more test should run to the end, call Reset and get the same runs again, and another should check that MoveNext keeps returning false when it is called repeatedly at the end.

@@ -3,6 +3,10 @@
  * other characters. For example, "XMLHttp" yields "XMLH" then "ttp", and "fooBAR1baz" yields
  * "foo", "BAR1", "baz". Each MoveNext starts a Segment at the next character and extends it while
  * the following character has the same lowercase status.
+ *
+ * Current may only be read after a MoveNext that returned true. Reading it before the first
+ * MoveNext, or after MoveNext has returned false, throws InvalidOperationException. Once the
+ * splitter is disposed, MoveNext, Reset and Current throw ObjectDisposedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +18,18 @@
     private int position;
     private int length;
     private Segment current;
+    // Set once MoveNext has returned false. The position alone cannot tell this, because for an
+    // empty string it is -1 both before and after the first MoveNext.
+    private bool finished;
 
     public WordSplitter(string text)
     {
-        // -1 means before the first character. Current stays null until MoveNext succeeds.
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text", "WordSplitter needs a text to split; use an empty string for no runs.");
+        }
+        // -1 means before the first character. The current field stays null until MoveNext
+        // succeeds, and the Current property throws until then.
         this.position = -1;
         this.text = text;
         this.length = text.Length;
@@ -25,17 +37,24 @@
 
     public void Dispose()
     {
-        // The text is released, so a later MoveNext that has not already reached the end throws
-        // NullReferenceException.
+        // The text is released, and its absence marks the splitter as disposed. Any later
+        // MoveNext, Reset or Current throws ObjectDisposedException, wherever the splitter had
+        // got to. Disposing again is harmless.
         this.text = null;
     }
 
     public bool MoveNext()
     {
+        // Checked before the end test and before the position moves, so that a disposed splitter
+        // always fails the same way and reports how far it really got.
+        this.ThrowIfDisposed("MoveNext");
         // Stops once the last character has been consumed. For an empty string, position -1 equals
         // length - 1, so the first call already returns false.
         if (this.position == this.length - 1)
         {
+            // The last segment is dropped so that it cannot be taken for another run.
+            this.current = null;
+            this.finished = true;
             return false;
         }
         this.position++;
@@ -70,8 +89,22 @@
         return false;
     }
 
+    // The constructor rejects a null text, so a null here can only come from Dispose.
+    private void ThrowIfDisposed(string member)
+    {
+        if (this.text == null)
+        {
+            throw new System.ObjectDisposedException(
+                "WordSplitter",
+                member + " was used on a WordSplitter that was disposed after reading "
+                    + (this.position + 1) + " of " + this.length + " characters.");
+        }
+    }
+
     public void Reset()
     {
+        this.ThrowIfDisposed("Reset");
+        this.finished = false;
         this.position = -1;
         this.current = null;
     }
@@ -80,6 +113,18 @@
     {
         get
         {
+            this.ThrowIfDisposed("Current");
+            if (this.finished)
+            {
+                throw new System.InvalidOperationException(
+                    "Current was read after MoveNext returned false; the text ended after "
+                        + this.length + " characters.");
+            }
+            if (this.current == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Current was read before MoveNext; no run of the text has been read yet.");
+            }
             return this.current;
         }
     }
